If the first attempt to list recent locations fails, the Recent Locations node never recovers. The unsuccessful outcome is kept for the life of the node, so every later request gets the same useless answer even once the service is reachable again.

A failed attempt should count only for the request that made it. The next request should ask again, and only a successful listing should be remembered. After a successful listing the node should show exactly the fetched locations, whatever it held before. Today a location can be lost if the node starts out empty.

The cached list lives in a Lazy built over GetRecentLocations, and GetDirectoryContent decides what to do by looking at IsValueCreated. That property says that the factory has run to completion, not that the adapter has delivered anything. When the call is unsuccessful or its Result is null, the method skips the whole block and returns Children.ToList(), and the Lazy stores that list exactly as it would store a good one.

There is a second way to get stuck. A Lazy constructed from just a factory delegate also remembers an exception thrown by that factory. If the adapter throws once, IsValueCreated stays false, each later call starts another task, and each of those tasks rethrows the stored exception without reaching the adapter. So one bad moment on the network can disable the node until a new instance is created, and whoever asks again has no means of getting past it.

What I want is a cache whose filled state means success. A plain field that is null until a fetch succeeds says that directly. I considered keeping the Lazy and swapping in a fresh one after a failure, but the field would have to become mutable anyway, the factory would have to reach out and replace the object that is running it, and callers already waiting on the old instance would still receive the failed result. Choosing a publication mode that does not store exceptions covers only the throwing case, because an unsuccessful operation result is an ordinary return value to the Lazy.

Dropping the Lazy means I have to supply the mutual exclusion it gives for free. Two overlapping requests must not both append to Children, so the fetch runs under a lock, and the cached field is checked again once the lock is held. A request that waits behind a successful fetch then picks up that list; one that waits behind a failed fetch makes its own attempt, which is the behaviour I am after. The quick check in GetDirectoryContent stays outside the lock, because that method is probably called from the UI thread and must not block while the adapter works. The field is volatile so that this unlocked read is sound.

Take a node with one prior entry, a first fetch that is unsuccessful, and an adapter that would return three locations on the second. Under the present lines the first request returns the one prior entry, IsValueCreated becomes true, and the second request gets that same single entry in a completed task. Under the new lines the first request still returns the one prior entry, but the field stays null, so the second request goes to the adapter, appends three items, drops the old one and returns the three locations. A third request gets the cached list straight away.

Allowing repeated attempts makes the RemoveAt(0) call worth a closer look. It assumes that something always sits in front of the new items. If Children is empty and one location arrives, the present code appends it and then removes that very location, returning an empty list. If Children is empty and no location arrives, RemoveAt(0) throws ArgumentOutOfRangeException, which the Lazy then keeps. Once failures can be followed by another attempt, the state of Children at the start of a fetch is less predictable, since other code may have touched it in between.

So I count the children before appending and afterwards remove that many from the front. With one prior entry and three locations the result is the same three items as today. With none, the loop does nothing and the single location survives. With several, all of them go, where today only the first does; that is a deliberate difference, because the node is meant to show the recent locations and nothing left over from before. It also covers an attempt that breaks off partway through the appending, whose partial items would otherwise turn up next to the complete set on the following attempt.

The moment at which the field is assigned matters as well. I set it right after the old entries are removed and before the automatic selection. If setting the populated directory or IsSelected throws, the children are already complete, and fetching again would only rebuild them for nothing. The request that hits such an exception still faults, while later ones get the list. The price is that a concurrent request may see the cached list an instant before the top item is selected, which I find acceptable because the list itself is finished by then.

The selection block needs no change of its own. It sits inside the successful branch, so after a failed attempt it simply runs with the fetch that does succeed, still only when nothing is highlighted in the tree by then. That seems right to me: a user who has picked a directory in the meantime keeps it, and one who has not gets the top location that the node was configured to select.

I leave the answer to a failed request as it is, namely the current children. Returning an empty list or raising an error would be a separate decision, and code that calls this probably copes with the present answer already. There is also no timer or automatic repetition: an attempt happens only when someone asks for the content, so an unreachable service costs one adapter call per request that finds nothing cached.

The comments have to follow the behaviour. The header speaks of listing once, the summary on the field promises a single query per instance, and the remark in GetDirectoryContent explains IsValueCreated. All three would be wrong afterwards, so they describe caching on success instead.

Tests should pin the sequence of an unsuccessful result followed by a successful one, with the adapter queried exactly twice over three requests, and the same sequence with a first call that throws. A null Result deserves its own case. Beyond that I would check an initially empty node with one location and with none, several prior entries that all disappear, and two overlapping requests that leave each location in Children only once.

@@ -1,7 +1,8 @@
 /*
- * Lists recent locations once and caches them. The first GetDirectoryContent call runs the adapter
- * fetch on a background task. The fetched list is built lazily: each location becomes a child view
- * model tagged with its server path. Later calls return the cached list at once. When asked, and
+ * Lists recent locations and caches them after the first successful fetch. Until then each
+ * GetDirectoryContent call runs the adapter fetch on a background task, so a failed fetch is tried
+ * again by the next call. Each location becomes a child view model tagged with its server path and
+ * replaces whatever the node held before. Later calls return the cached list at once. When asked, and
  * only if the tree has no highlighted directory yet, the first location is made the populated
  * directory and selected.
  */
@@ -27,10 +28,15 @@
 		private readonly INdFileExplorerAdapter adapter;
 		private readonly ITaskFactoryHelper taskFactoryHelper;
 		/// <summary>
-		/// Holds the result of GetRecentLocations, computed on first access only, so the adapter is
-		/// queried once per instance.
+		/// Serializes the fetches, so overlapping calls cannot fill Children at the same time.
 		/// </summary>
-		private readonly Lazy<List<ItemViewModel>> recentLocations;
+		private readonly object fetchLock = new object();
+		/// <summary>
+		/// Holds the list of the first successful fetch and stays null until then, so a failed
+		/// fetch is never cached. Written under fetchLock, but read without it by
+		/// GetDirectoryContent, hence volatile.
+		/// </summary>
+		private volatile List<ItemViewModel> recentLocations;
 		private readonly BaseNavigationTreeViewModel treeViewModel;
 		/// <summary>
 		/// Chooses both whether the node starts expanded and whether the first fetched location
@@ -47,7 +53,6 @@
 			this.adapter = adapter;
 			this.taskFactoryHelper = taskFactoryHelper;
 			this.treeViewModel = treeViewModel;
-			recentLocations = new Lazy<List<ItemViewModel>>(GetRecentLocations);
 			// The node starts expanded exactly when the top item is meant to be selected.
 			IsExpanded = selectTopItem;
 			this.selectTopItem = selectTopItem;
@@ -56,10 +61,14 @@
 		private List<ItemViewModel> GetRecentLocations()
 		{
 			var operationResult = adapter.GetRecentLocations();
-			// A failed call or a null result leaves Children untouched, but the current Children
-			// is still returned below.
+			// A failed call or a null result leaves Children untouched and caches nothing, but the
+			// current Children is still returned below.
 			if (operationResult.IsSuccessful && operationResult.Result != null)
 			{
+				// Usually a single entry, but the node may also be empty or hold the remains of an
+				// attempt that broke off.
+				var priorCount = Children.Count;
+
 				operationResult.Result.Select(item =>
 				{
 					// Each child is built by the factory with this node as parent, and its
@@ -69,10 +78,17 @@
 					return itemViewModel;
 				}).ToList().ForEach(Children.Add);
 
-				// Drops the entry that was at index 0 before the new items were appended. With one
+				// Drops the entries that were there before the new items were appended. With one
 				// prior entry and three locations, the four-item list shrinks to just the three
-				// locations.
-				Children.RemoveAt(0);
+				// locations. With no prior entry, nothing is dropped.
+				for (var i = 0; i < priorCount; i++)
+				{
+					Children.RemoveAt(0);
+				}
+
+				// Cached before the selection below, so that an exception there does not make a
+				// later call fetch the complete list again.
+				recentLocations = Children.ToList();
 
 				// The auto-selection runs only if nothing is highlighted in the tree yet, so an
 				// existing user highlight is kept.
@@ -83,7 +99,20 @@
 					Children.FirstOrDefault().NullCheck(item => item.IsSelected = true);
 				}
 			}
-			return Children.ToList();
+			return recentLocations ?? Children.ToList();
+		}
+
+		/// <summary>
+		/// Returns the cached list, or asks the adapter if no fetch has succeeded yet.
+		/// </summary>
+		private List<ItemViewModel> GetOrFetchRecentLocations()
+		{
+			lock (fetchLock)
+			{
+				// A call that waited here for a successful fetch takes its list. After a failed
+				// one it makes an attempt of its own.
+				return recentLocations ?? GetRecentLocations();
+			}
 		}
 
 		public override Task<List<ItemViewModel>> GetDirectoryContent(bool includeNonContainerItems,
@@ -91,14 +120,15 @@
 																		bool order = true,
 																		string operationId = null)
 		{
-			// IsValueCreated tells whether the fetch has happened. If not, the Lazy is forced on
-			// the helper's task; if so, the cached list is wrapped in a completed task.
-			if (!recentLocations.IsValueCreated)
+			// The list is there only after a successful fetch. Without it, the fetch runs on the
+			// helper's task; with it, the cached list is wrapped in a completed task.
+			var cachedLocations = recentLocations;
+			if (cachedLocations == null)
 			{
-				return taskFactoryHelper.StartNew(() => recentLocations.Value);
+				return taskFactoryHelper.StartNew(() => GetOrFetchRecentLocations());
 			}
 
-			return Task.FromResult(recentLocations.Value);
+			return Task.FromResult(cachedLocations);
 		}
 
 		protected override Task<List<StorageItemInfo>> GetChildrenModels(bool includeNonContainerItems, string operationId)
